Healing that goes past max health is simply thrown away. At 90 of 100 health, a 25-point heal leaves 15 points unused, so heals are nearly worthless when an entity is close to full. Designers want a per-entity option, set in the inspector, that turns part or all of that excess into shield. Entities left at the default should heal exactly as they do today.

Right now `HealDamage` adds the value to `currentHealth` and clamps it to `maxHealth`. Whatever is above the cap is discarded. It then refreshes the player's health bar and the effective-health text through `BattleUI`. No existing stat lets a heal do anything past full health. The shield stats are `currentShield`, used at runtime, and `shieldFlatMod`, which only seeds the starting shield in `Start`.

I want a serialized float on `Entity`, next to the other shield stats, that sets what fraction of the excess heal becomes shield. A ratio is more useful than an on/off switch: 1 converts all of it, 0.5 converts half. An unset serialized float is 0, so every existing prefab and scene keeps its current behaviour with no data migration. I considered routing the excess through `GrantShield`. But that method is virtual, subclasses may override it, and it refreshes the shield bar and effective text on its own. That would duplicate the UI calls `HealDamage` already makes and run subclass logic that was written for explicit shield grants. So I apply the shield inside `HealDamage` with the same cap `GrantShield` uses, which is `maxHealth`. I refresh the shield bar only when the converted amount is positive, and leave the existing health and effective-text refreshes in place.

The excess has to be measured before the clamp: `currentHealth + value - maxHealth`. It can be zero or negative when the heal does not reach the cap, and then nothing changes. I floor the converted amount, so a fractional ratio never gives more shield than the heal justified, and then I require it to be positive. That also makes a negative ratio typed into the inspector harmless. The shield cap means an entity already at full shield gains nothing extra. The method signature stays the same and no existing call changes meaning, so subclass overrides and skill callbacks keep working. A test should pin down that a ratio of 0 leaves the shield untouched, that the flooring works on odd excess values, and that the shield stops at `maxHealth`.

Take max health 100, health 90, shield 0 and a heal of 25. Today the result is health 100 and shield 0. With a ratio of 0.5 the excess is 15, and `FloorToInt(7.5)` gives 7, so the result is health 100 and shield 7. With a ratio of 1 it is health 100 and shield 15. With max 100, health 100, shield 95, a heal of 20 and a ratio of 1, the shield would reach 115 and is capped at 100.

One thing stays as it is: `HealDamage` still updates the player's bars whichever entity is healed. The shield refresh follows that same pattern, so this feature adds no new inconsistency there.

@@ -40,6 +40,9 @@
     protected int maxHealth;
     [SerializeField] protected int currentShield;
     [SerializeField] protected int shieldFlatMod;
+    // Fraction of healing beyond max health that is kept as shield. 0 (the default) discards the
+    // excess as before, 1 converts all of it.
+    [SerializeField] protected float overhealShieldRatio;
 
     //Getters and Setters
     public int Attack
@@ -143,8 +146,19 @@
 
     public virtual void HealDamage(int value)
     {
+        // Measured before clamping: with max 100, health 90 and heal 25 the excess is 15.
+        int overheal = currentHealth + value - maxHealth;
         currentHealth += value;
         if (currentHealth > maxHealth) { currentHealth = maxHealth; }
+
+        // Part of the excess becomes shield, rounded down and capped at max health like GrantShield:
+        // an excess of 15 with ratio 0.5 grants 7 shield.
+        int overhealShield = Mathf.FloorToInt(Mathf.Max(overheal, 0) * overhealShieldRatio);
+        if (overhealShield > 0)
+        {
+            currentShield = Mathf.Min(currentShield + overhealShield, maxHealth);
+            BattleManager.Instance.BattleUI.ChangePlayerShield(Shield, MaxHealth);
+        }
 
         BattleManager.Instance.BattleUI.ChangePlayerHealth(Health, MaxHealth);
         BattleManager.Instance.BattleUI.ChangeEffectiveHealthText(Health, Shield, MaxHealth);
